On the multi-sheet flowchart page, step references and incoming vector references can be placed outside the sheet they belong to. A reference leaving a shape in the last column can land in a column beyond the grid. On crowded sheets the fallback searches move past the right or left edge even when the sheet still has free cells. Such references are liable to fall outside the printed sheet. References should go on their own sheet while the cells searched there have room, and go beside the grid only once those are used up.

The weakness is in how the placement searches decide that a cell is usable. They ask only whether mShapes already holds the point. A cell that is not on the sheet is normally absent from mShapes too, so it looks like the best free cell available. Nothing compares a candidate with the first and last points of the sheet before accepting it.

FindOutgoingStepReferencePoint shows this most directly. For Yes and Reference flows its first choice is the cell right of the source, at from.X + 1. Take a source at column 5, row 3 of the first sheet, with a Reference flow. The present lines build (6, 3), find it unoccupied and return it, although last.X is 5. The downward choice has the same hole: a source on the sheet's bottom row would get last.Y + 1, which is the next sheet's first row. That one is probably rare, since steps seem to stay off the bottom row, but the same comparison covers both. With the bounds test, (6, 3) is refused and the search goes on to the bottom row in the source's column, (5, 6), which it takes if free.

The last resort in the same method has a related fault. It walks up from the bottom-right cell and, after the top row, moves one column to the right, so column 6 follows column 5. By then only the bottom row, a few preferred cells and the last column have been ruled out, and the middle of the sheet may be nearly empty. I want that walk to go leftward through the sheet, column by column from last.X down to first.X, each from bottom to top. That keeps the present order for the last column and changes only what comes after it.

FindIncomingReferencePointInFirstColumn is the mirror image. It starts in column 0 one row below the top, and when the bottom row is taken it steps to column -1. Suppose column 0 is occupied in rows 1 to 6 of the first sheet, and column 1 in rows 1 to 5. The present lines return (-1, 1) if that is free. The new lines continue into column 1 and return (1, 6). I keep leaving out the sheet's top row, as the present search does, because its starting row of first.Y + 1 looks deliberate. FindIncomingVectorReferencePoint falls back on this method, so vector references gain the same behaviour and its summary has to stop promising the first column.

I considered simply clamping the column to the grid, but a clamped point can already be occupied, and both searches have to hand back a key that is free in mShapes. Throwing when a sheet is crowded would be worse still, because a drawing that completes today would stop completing. So the walks outside the grid remain as the final fallback, starting at last.X + 1 on the right and first.X - 1 on the left. They are reached only after every cell the method searches on the sheet has turned out to be occupied, and there the result is still a free cell.

Using interior cells has a cost. A reference may sit among the steps, and its connector may take a longer route. I accept that over a symbol outside the grid, since a reader of the printed sheet needs to see the reference at all. What I still have to check is that step placement in the base class consults mShapes before it takes a cell, because a reference may now hold a cell a later step would otherwise use. The type of an incoming reference's flow probably also depends on its column, so that deserves a look in a drawing with a full first column.

Placements on uncrowded sheets stay where they are, except where the preferred cell lies off the sheet. If the preferred cell lies on the sheet and is free, it is returned as before, and a free cell in column 0 is still found from the top down. The loops work from the first and last points of the given page number, so later sheets follow the same rule with absolute rows.

A test should pin down the last-column source with a Reference flow, expecting a cell no further right than last.X. It should also fill the bottom row and last column and expect an interior cell, fill column 0 below its top row and expect column 1, and occupy every searched cell to confirm that the outside columns are still used. Repeating one case on the second sheet would guard the row arithmetic.

@@ -336,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// Uses the vector-reference column on the step's row, or else the first free cell in that
-		/// sheet's first column.
+		/// Uses the vector-reference column on the step's row, or else a free cell of that sheet,
+		/// searched from its first column rightward.
 		/// </summary>
 		protected override Point FindIncomingVectorReferencePoint(StepElement element) {
 			Point point = new Point(FIRST_VEC_REF_CELL.X, element.Point.Y);
@@ -397,11 +397,12 @@
 			Point first = GetFirstPoint(pageNumber);
 			Point last = GetLastPoint(pageNumber);
 			// Prefers the cell right of the source for Yes and Reference flows, and the cell below
-			// it otherwise. It then tries the sheet's bottom row, the last column, and the bottom
-			// row scanned leftward to column 1.
+			// it otherwise, unless that cell lies off the source's sheet. It then tries the sheet's
+			// bottom row, the last column, and the bottom row scanned leftward to column 1.
 			Point point = flowType == FlowType.Yes || flowType == FlowType.Reference ? 
 				new Point(from.X + 1, from.Y) : new Point(from.X, from.Y + 1);
-			if (!mShapes.ContainsKey(point)) {
+			bool onSheet = point.X <= last.X && point.Y <= last.Y;
+			if (onSheet && !mShapes.ContainsKey(point)) {
 				return point;
 			}
 			
@@ -425,9 +426,20 @@
 				return point;
 			}
 			
-			// As a last resort, walks up from the bottom-right cell. After the top row, it
-			// continues from the bottom of the column to the right, so column 6 follows column 5.
-			point = last;
+			// As a last resort, walks up each column of the sheet, from the right-hand one to
+			// column 0.
+			for (int column = last.X; column >= first.X; column--) {
+				for (int row = last.Y; row >= first.Y; row--) {
+					point = new Point(column, row);
+					if (!mShapes.ContainsKey(point)) {
+						return point;
+					}
+				}
+			}
+
+			// Only a full sheet sends the walk past the grid. It goes up column 6 and, after the
+			// top row, continues from the bottom of the column to the right.
+			point = new Point(last.X + 1, last.Y);
 			while (point.Y >= first.Y && mShapes.ContainsKey(point)) {
 				if (point.Y == first.Y && mShapes.ContainsKey(point)) {
 					point.Y = last.Y + 1;
@@ -440,13 +452,24 @@
 		}
 
 		/// <summary>
-		/// Walks down column 0 from relative row 1. If the bottom row is taken, it restarts at
-		/// relative row 1 of the column to the left, so column -1 follows column 0.
+		/// Walks down column 0 from relative row 1, then each later column of the sheet in the same
+		/// way. If all of those cells are taken, it goes on in the columns left of the grid,
+		/// starting with column -1.
 		/// </summary>
 		private Point FindIncomingReferencePointInFirstColumn(int pageNumber) {
 			Point first = GetFirstPoint(pageNumber);
 			Point last = GetLastPoint(pageNumber);
-			Point point = new Point(first.X, first.Y + 1);
+			Point point;
+			for (int column = first.X; column <= last.X; column++) {
+				for (int row = first.Y + 1; row <= last.Y; row++) {
+					point = new Point(column, row);
+					if (!mShapes.ContainsKey(point)) {
+						return point;
+					}
+				}
+			}
+
+			point = new Point(first.X - 1, first.Y + 1);
 			while (point.Y <= last.Y && mShapes.ContainsKey(point)) {
 				if (point.Y == last.Y && mShapes.ContainsKey(point)) {
 					point.Y = first.Y;
